A form bound to one of these data objects has no way to learn when validation errors change. Subclasses add and clear errors all the time, but nothing is announced. A screen that shows a field's error text, or the object-wide error summary, only updates when something else happens to make it re-read. It should be able to hear, right after the fact, which field's errors changed, whether that field still has any, and whether the object as a whole moved between having errors and having none. Callers should also be able to ask that last question directly. Existing results must not change.

Today the error list lives only inside the object. AddDataError appends to a lazily created list. ClearDataErrors(fieldName) removes matching entries and drops the list when it is empty. ClearDataErrors() simply sets the list to null. None of these tell anyone that something happened. The only event the class raises is PropertyChanged, and that is driven by property setters through OnPropertyChange, not by the error bookkeeping. A control that reads the indexer or IDataErrorInfo.Error has to guess when to read again.

The gap is most visible in AddDataError itself. It works out a normalised fieldName, turning null into "", and then never uses it. The method was clearly meant to do something per field once the error was stored, and announcing the change is the natural use for that value.

I want a dedicated event rather than reusing PropertyChanged. Raising PropertyChanged for the field name when its errors change looks tempting, because binding would re-read the value and the error. But it would tell every existing listener that the value changed when it did not. It would also fire for "", the no-field bucket, which binding reads as "everything changed". That changes what current subscribers see. A separate DataErrorsChanged event leaves PropertyChanged exactly as it is, and subscribers opt in.

I also considered INotifyDataErrorInfo, but that interface belongs to a newer framework than this code appears to target. Its GetErrors and HasErrors contract would also overlap awkwardly with the IDataErrorInfo implementation already here. A small event with its own EventArgs class, RCBDataErrorsChangedEventArgs, keeps everything in this file and in the platform's basic EventHandler<T> pattern.

The args carry three things. FieldName is always normalised to "", never null, so handlers can match it the same way DataErrorExists and the indexer do. HasFieldErrors says whether that field has any errors left. ObjectErrorStateChanged says whether the object crossed between no errors and some errors, which is exactly when IDataErrorInfo.Error switches between "" and the ContractLineItem message. Next to the event I add HasDataErrors, a read-only property that returns whether the list is non-null. The class comments already say null is the only no-errors state, so this is a direct reading of the same fact Error relies on.

All raising goes through a protected virtual OnDataErrorsChanged, in the usual pattern. It copies the delegate to a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call. Every raise happens after the list has reached its final state for the call, including the step that drops an empty list to null. A handler that reads the indexer, Error, HasDataErrors or DataErrorExists therefore sees the new state, not a half-updated one.

In AddDataError I note before touching the list whether it was null. I then raise once with the normalised field name, HasFieldErrors true, and ObjectErrorStateChanged equal to that note.

Take an object with no errors that calls AddDataError(new RCBDataException("Comment2", Warnings.LengthCannotBeGreaterThan50Chars)). Today the list is created, the entry is added, and nothing else happens. Afterwards one DataErrorsChanged fires with FieldName "Comment2", HasFieldErrors true and ObjectErrorStateChanged true. A second error on another field raises with ObjectErrorStateChanged false, since Error already returned the message.

ClearDataErrors(fieldName) gets a flag that is set when the backward loop actually removes something. The event fires only if it did, with HasFieldErrors false and ObjectErrorStateChanged equal to whether the list is now null. The loop only runs when the list was non-null on entry, so a null list after the loop means the object went from errors to none. Staying quiet when nothing was removed matters. Setters probably clear their field on every assignment, for example ClearDataErrors("SopUserDefinedText2") or ClearDataErrors("OriginatingUnitCost"). When the value is valid the field has no errors, the loop removes nothing, and today nothing observable happens. That stays true afterwards, so valid edits do not flood handlers.

ClearDataErrors() without arguments is the harder case, because it can wipe several fields at once. It now returns at once when the list is already null, which matches today, where setting null to null changes nothing. Otherwise it collects the distinct normalised field names in the order their first error appears, then sets the list to null, then raises one event per field with HasFieldErrors false. The object state changes only once, so only the last of those events carries ObjectErrorStateChanged true. A handler that refreshes the object-wide summary on that flag does so once, after every field has been reported clear.

For example, take errors added in this order: "Comment2", then one with a null FieldName, then "Comment2" again. The call raises two events: "Comment2" with false and false, then "" with false and true. The names are collected before the list is dropped and raised from the local collection. A handler that adds errors during one of these events therefore does not disturb the loop. The remaining events would then report a clean state that is no longer current, and I accept that as the handler's own doing.

There is one behavioural pattern to keep in mind. A setter that clears its field while it has errors and then adds a fresh error produces two events: one with HasFieldErrors false, and possibly ObjectErrorStateChanged true if that was the only error, then one with HasFieldErrors true and the same ObjectErrorStateChanged value as the first. Each event reflects the state at that moment, so a handler that simply re-reads stays correct. Coalescing these would need some begin and end batching API across every subclass, which is far more than the missing notification calls for.

Nothing callers do today changes. AddDataError, DataErrorExists, both ClearDataErrors overloads, GetFieldException, GetExceptions, the indexers and Error return and throw exactly as before. The only difference is the new event and property. AddDataError still throws NullReferenceException on a null exception, before anything is raised.

Tests should pin down several things. One event is raised per AddDataError, with the normalised name and the object flag true only for the first error. No event is raised when ClearDataErrors(fieldName) finds nothing, or when ClearDataErrors() runs on a clean object. Clearing the last error on a field while other fields still have errors reports ObjectErrorStateChanged false, and clearing the very last error reports true. ClearDataErrors() reports each field once, in first-seen order, with the object flag only on the final event. Inside a handler, HasDataErrors and the indexer already show the new state. A null FieldName always arrives as "".

@@ -5,6 +5,8 @@
  * so null always means no errors. Errors are matched to fields by FieldName, and every lookup
  * except GetFieldException treats a null name as "". Windows Forms binding reads the errors
  * through IDataErrorInfo, and GetExceptions builds a capped list of messages for display.
+ * Every change to a field's errors is announced through DataErrorsChanged once the list holds
+ * its new state, so a form can refresh the field's error text and the object-wide summary.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,21 @@
 	public abstract class RCBDataObject : IDataErrorInfo, INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after the errors recorded for a field change. It is not raised when a clear
+        /// finds nothing to remove, and it never raises PropertyChanged.
+        /// </summary>
+        public event EventHandler<RCBDataErrorsChangedEventArgs> DataErrorsChanged;
+
+        /// <summary>
+        /// True while any error is recorded, for any field; the same state that makes
+        /// IDataErrorInfo.Error return a message instead of "".
+        /// </summary>
+        public bool HasDataErrors
+        {
+            get { return _dataExceptions != null; }
+        }
 
         /// <summary>
         /// An iterator over the live list: it yields nothing when there are no errors, and adding
@@ -67,12 +84,16 @@
 
 			// The list is created lazily here; ClearDataErrors sets it back to null, and every
 			// reader checks for null first.
+            bool firstError = _dataExceptions == null;
 			if (_dataExceptions == null)
 			{
                 _dataExceptions = new List<RCBDataException>();
 			}
 
 			_dataExceptions.Add(exception);
+
+            // The first error of all is what makes IDataErrorInfo.Error switch from "".
+            OnDataErrorsChanged(new RCBDataErrorsChangedEventArgs(fieldName, true, firstError));
 		}
 
         /// <summary>
@@ -116,6 +137,8 @@
                 fieldName = "";
             }
 
+            bool hadFieldErrors = false;
+
             // Walks backwards so that RemoveAt does not shift an unvisited entry into the slot
             // just checked.
             for (int i = _dataExceptions.Count - 1; i >= 0; i--)
@@ -124,6 +147,7 @@
                 if ((exception.FieldName ?? "") == fieldName)
                 {
                     _dataExceptions.RemoveAt(i);
+                    hadFieldErrors = true;
                 }
             }
 
@@ -133,11 +157,55 @@
             {
                 _dataExceptions = null;
             }
+
+            // Nothing is raised when the field had no errors to clear, so setters that clear a
+            // field on every assignment stay quiet while the value is valid.
+            if (hadFieldErrors)
+            {
+                OnDataErrorsChanged(new RCBDataErrorsChangedEventArgs(fieldName, false, _dataExceptions == null));
+            }
         }
 
         protected void ClearDataErrors()
         {
+            if (_dataExceptions == null)
+            {
+                return;
+            }
+
+            // Collects each field once, in the order its first error was added, before the list
+            // is dropped, so that handlers already read the cleared state.
+            List<string> fieldNames = new List<string>();
+            foreach (RCBDataException exception in _dataExceptions)
+            {
+                string fieldName = exception.FieldName ?? "";
+                if (!fieldNames.Contains(fieldName))
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+
             _dataExceptions = null;
+
+            // The object as a whole went from errors to none once; only the last notification
+            // says so, after every field has been reported clear.
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                OnDataErrorsChanged(new RCBDataErrorsChangedEventArgs(fieldNames[i], false, i == fieldNames.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Raises DataErrorsChanged. Called after the error list already holds its new state, so
+        /// handlers that read the indexer, Error, HasDataErrors or DataErrorExists see the change.
+        /// </summary>
+        protected virtual void OnDataErrorsChanged(RCBDataErrorsChangedEventArgs e)
+        {
+            EventHandler<RCBDataErrorsChangedEventArgs> handler = DataErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public RCBDataException GetFieldException(Type exceptionType, string fieldName)
@@ -276,4 +344,48 @@
 
         List<RCBDataException> _dataExceptions;
 	}
+
+	/// <summary>
+	/// Describes one change to the errors recorded for a field of an RCBDataObject.
+	/// </summary>
+	public class RCBDataErrorsChangedEventArgs : EventArgs
+	{
+        public RCBDataErrorsChangedEventArgs(string fieldName, bool hasFieldErrors, bool objectErrorStateChanged)
+        {
+            // Stored as "" for errors that belong to no field, the same way the lookups match.
+            _fieldName = fieldName ?? "";
+            _hasFieldErrors = hasFieldErrors;
+            _objectErrorStateChanged = objectErrorStateChanged;
+        }
+
+        /// <summary>
+        /// The field whose errors changed; "" for errors that belong to no field.
+        /// </summary>
+        public string FieldName
+        {
+            get { return _fieldName; }
+        }
+
+        /// <summary>
+        /// True when the field still has at least one error after the change.
+        /// </summary>
+        public bool HasFieldErrors
+        {
+            get { return _hasFieldErrors; }
+        }
+
+        /// <summary>
+        /// True when the object went from no errors to some or from some to none, which is when
+        /// IDataErrorInfo.Error changes. When one call clears several fields, only the last
+        /// event for that call carries it.
+        /// </summary>
+        public bool ObjectErrorStateChanged
+        {
+            get { return _objectErrorStateChanged; }
+        }
+
+        readonly string _fieldName;
+        readonly bool _hasFieldErrors;
+        readonly bool _objectErrorStateChanged;
+	}
 }
